When the name screen is opened on its own to change an existing name, saving gives no feedback: a rejected or broken save looks the same as a good one, and nothing shows that a save is running. The view should be able to tell that a save is in progress and that the last one failed, with the failure notice going away on the next edit, attempt or opening. While a save runs, the button and a second save should be unavailable. The locally stored name must always be the one the server accepted, even if the text changes meanwhile.

The standalone save sends Name.Value through UpdateAccountPreferences and, if response.Success is true, writes the name to _appDataService.UserName. There is no else branch. When the server says no, the method simply ends, and no property of the view model changes. A view that wants to show an error has nothing to bind to, and it has nothing to show while the call is pending either.

Take the input "Anna" with a server that answers without success. Today the stored name stays as it was, which is right, but Name still holds "Anna", NextButtonEnabled is still true, and no notification comes from the save. With the new lines, IsUpdatingName goes true and NextButtonEnabled goes false when the call starts. When the answer arrives, UpdateNameFailed becomes true, then IsUpdatingName returns to false and the button becomes available again. A view can then show a message and let the user retry.

There is a second weakness in the same method, and the outcome cannot be reported honestly without dealing with it. Name.Value is read twice, once before the await and once after it. If "Anna" is sent and the user types on to "Annabel" before a successful answer comes back, the server holds "Anna" while app data receives "Annabel", a name the server never saw. I read the value once into submittedName and use that for both the request and the stored name. App data then ends with "Anna", and "Annabel" stays in the field as text still to be saved.

I considered turning the whole outcome into one enum with idle, running, saved and failed states. Two booleans fit better here: IsStandalone is already a plain bool with a backing field and a notification, and a spinner and an error label each want a simple bool. A saved state would add little, because a finished save without UpdateNameFailed already says so as long as the text has not been edited since it was sent. Both setters are private, since only the save and the places that reset it should decide these values.

CanUpdateName and NextButtonEnabled both return Name.IsValid today, and the comment by the command says that they share one condition. I want to keep that true, so NextButtonEnabled gains the requirement that no save is running and CanUpdateName returns NextButtonEnabled. The IsUpdatingName setter raises NextButtonEnabled too, so a view that already listens to that property disables its button without further work. I have not confirmed that the command's execute path consults its predicate, so UpdateName also returns at once when a save is running. Otherwise two overlapping calls could finish in either order and clear the progress flag too early.

A failure should describe the text on screen. The value listener therefore clears UpdateNameFailed on an edit, and a new attempt clears it before the call. An edit during the call needs one more check: if "Anna" is rejected after the field already reads "Annabel", raising the flag would put an error on a name that was never tried. So the flag is set only when Name.Value still equals submittedName. In that case the button comes back and the user can save the new text.

The call may also throw, for example on a connection problem, if the service lets such errors through. The exception should keep reaching whoever runs the command, as it does now, so I do not catch it. A try with a finally block is enough: succeeded starts as false, and the finally block reports the failure and ends the progress state on every path. It sets UpdateNameFailed before IsUpdatingName, so by the time the button is enabled again the outcome is already in place.

The view model is registered as a singleton in the bootstrapper, so its state outlives one visit to the screen. A failure from an earlier visit could otherwise greet the user on the next one. InitWithPayload is where a visit with a payload starts, so it clears UpdateNameFailed after taking the action. I leave IsUpdatingName alone there, because a call that is still pending really is still running, and resetting it would allow the overlap again.

The UpdateNameFailed setter skips the notification when the value does not change, because the listener assigns false on each edit and most edits have no failure to clear. The header comment says NextButtonEnabled mirrors Name.IsValid, which stops being true, so it needs new wording, as does the comment beside the command. Views probably hold this object through IRegisterUserNameViewModel, so that interface probably needs the two new properties before a view can read them directly; that still has to be checked.

Tests should use a service whose task they can complete by hand. They should pin that a pending call disables the button and that a second execution sends nothing. A rejected or throwing call must set UpdateNameFailed and leave the stored name untouched, and the next edit must clear the flag. The case of "Anna" changed to "Annabel" mid-call deserves both answers: success stores "Anna", and rejection stores nothing and raises no failure flag.

@@ -2,8 +2,9 @@
  * Collects the user's given name in one of two modes. As a registration step, Next stores the name
  * in the shared registration payload and moves to the email step. When opened with a Payload of
  * Action, it is standalone: UpdateNameAsyncCommand saves the name to account preferences and, on
- * success, to app data, and NavigateCommand runs the payload's action. Every edit raises
- * NextButtonEnabled, which mirrors Name.IsValid.
+ * success, to app data, and NavigateCommand runs the payload's action. IsUpdatingName and
+ * UpdateNameFailed report how that save is going. Every edit raises NextButtonEnabled, which is
+ * true when Name.IsValid and no save is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
         /// </summary>
         private Action payloadNavigate;
         private bool isStandalone;
+        private bool isUpdatingName;
+        private bool updateNameFailed;
 
         public RegisterUserNameViewModel(
             IWellbeingNavigation navigation,
@@ -50,8 +53,11 @@
             {
                 NotifyPropertyChanged(nameof(Name));
                 NotifyPropertyChanged(nameof(NextButtonEnabled));
+                // A reported failure belongs to the text that was sent, not to the edited one.
+                UpdateNameFailed = false;
             };
-            // The save is allowed on the same condition as Next: the name passes all its rules.
+            // The save is allowed on the same condition as Next: the name passes all its rules
+            // and no save is running.
             UpdateNameAsyncCommand = new RelayCommandAsync<object>(UpdateName, CanUpdateName);
             NavigateCommand = new RelayCommand<object>(Navigate);
 
@@ -83,6 +89,8 @@
             Payload<Action> payload = LoadPayload<Payload<Action>>(payloadId);
             IsStandalone = payload != null;
             payloadNavigate = payload?.Data;
+            // The view model outlives the screen, so drop a failure from an earlier visit.
+            UpdateNameFailed = false;
         }
 
         public ValidatableProperty<string> Name { get; private set; }
@@ -95,7 +103,34 @@
                 NotifyPropertyChanged(nameof(IsStandalone));
             }
         }
-        public bool NextButtonEnabled => Name.IsValid;
+        /// <summary>
+        /// True while a standalone save waits for the server.
+        /// </summary>
+        public bool IsUpdatingName
+        {
+            get => isUpdatingName;
+            private set
+            {
+                isUpdatingName = value;
+                NotifyPropertyChanged(nameof(IsUpdatingName));
+                NotifyPropertyChanged(nameof(NextButtonEnabled));
+            }
+        }
+        /// <summary>
+        /// True when the last save of the current text failed; cleared by an edit or a new attempt.
+        /// </summary>
+        public bool UpdateNameFailed
+        {
+            get => updateNameFailed;
+            private set
+            {
+                if (updateNameFailed == value)
+                    return;
+                updateNameFailed = value;
+                NotifyPropertyChanged(nameof(UpdateNameFailed));
+            }
+        }
+        public bool NextButtonEnabled => Name.IsValid && !IsUpdatingName;
 
         public RelayCommandAsync<object> UpdateNameAsyncCommand { get; private set; }
         public RelayCommand<object> NavigateCommand { get; private set; }
@@ -116,20 +151,37 @@
 
         private bool CanUpdateName(object obj)
         {
-            return Name.IsValid;
+            return NextButtonEnabled;
         }
 
         /// <summary>
         /// Sends only GivenName in the update; app data changes only after the server reports
-        /// success, so a failed call leaves the stored name as it was.
+        /// success, so a failed call leaves the stored name as it was. The stored name is the one
+        /// that was sent, even if the text is edited during the call.
         /// </summary>
         private async Task UpdateName(object arg)
         {
-            ApiResponse<Empty> response = await _cloudAuthorizationService.UpdateAccountPreferences(new
-                AccountPreferences() {GivenName = Name.Value}).ConfigureAwait(true);
-            if (response.Success)
+            if (IsUpdatingName)
+                return;
+            string submittedName = Name.Value;
+            bool succeeded = false;
+            UpdateNameFailed = false;
+            IsUpdatingName = true;
+            try
             {
-                _appDataService.UserName = Name.Value;
+                ApiResponse<Empty> response = await _cloudAuthorizationService.UpdateAccountPreferences(new
+                    AccountPreferences() {GivenName = submittedName}).ConfigureAwait(true);
+                succeeded = response.Success;
+                if (succeeded)
+                {
+                    _appDataService.UserName = submittedName;
+                }
+            }
+            finally
+            {
+                // Set the outcome first, so it is known when the button is enabled again.
+                UpdateNameFailed = !succeeded && Name.Value == submittedName;
+                IsUpdatingName = false;
             }
         }
 
